The explorer tests only ever drive each job to completion: every rename is saved, every delete is confirmed with Yes, and every add goes through. No test covers a user who backs out by pressing Cancel in a properties dialog or answering No to a delete confirmation. A regression where a cancelled dialog still renames, adds or deletes, or where a declined delete still parks folders, would go unnoticed. Backing out of each job should be covered, proving that memory, the tree and the saved files stay as they were and that no further messages appear.

The test class drives the project explorer through a helper, Menu, which selects an element's node, clicks a context menu item and hands each dialog that appears, in order, to a list of answer actions. It returns the texts of the dialogs it saw. Every existing scenario uses this to carry a job through. EditSettings renames a workspace, a project and a library and presses Save. AddProject, AddHole and AddProbe all end in Save. DeleteElement presses Yes to every confirmation. The only Cancel in the class closes a library properties dialog that stays open after a write error, and the only No outside the unit check answers the upload question after a gage command has already been saved.

That leaves the declining half of every job untested. The interesting failures there are quiet ones. A properties dialog might copy field text into the element as it is typed, so a Cancel would still leave the renamed object in memory. An "Add" job might create and save the element before showing its dialog, so a Cancel would leave an orphan project, hole or probe on disk. A delete might move the folder into the parking area before asking, so answering No would still park it for file maintenance. None of these would break a current assertion, because no test ever backs out.

I want each declining path pinned in the same three places the existing tests already check for the accepting path: the in-memory configuration, the explorer tree, and the files reloaded from disk. The existing tests set that pattern through Node, Texts, createFromConfiguration and initializeConfiguration, and I keep to it rather than inventing a new style of check.

Two small helpers make the new tests read like the old ones. Rename already returns an answer action that types a name and presses Save, and its natural counterpart types a value into a named field and presses Cancel. Taking the field name as a parameter lets the same helper abandon a name change and a gage command change. The second helper reloads the manager from Config.xml. The existing tests spell out WorkspaceManager.initializeConfiguration(_temp + "Config.xml", "") each time. I leave those calls alone and use the helper only in the new cases, so nothing already written changes its meaning.

For Edit Settings I reuse the loop over the workspace, a project and the library. For each element I record the name and the node text, type the name plus "X", and cancel. Then I assert that Menu saw exactly one dialog, so no error or confirmation follows a cancel, that the name and node text are unchanged, and that the project reloaded from the workspace file still reads "P". A restarted manager should still report "WS" and "Lib". Take the workspace as an example. Today the only recorded path types "WSX", presses Save, and the restarted manager reports "WSX". On the new path the same text with Cancel must leave "WS" in memory, in the "Workspace: WS" node and in the reloaded configuration.

For Add Project, I compare the workspace root's child texts before and after a cancelled dialog. I also assert that _ws.getProjects() is empty both in memory and in a workspace reloaded through createFromConfiguration. A job that saves before showing its dialog would fail the disk check even if it cleaned up the tree.

Add Hole is a little richer because the dialog refuses to close on errors. The existing test shows that after "No probe selected!" and OK, the next answer goes to the hole dialog again, so the dialog is still open. I reproduce the first refused Save and then answer Cancel. The expected dialog texts are exactly three: the hole dialog, the refusal, and the hole dialog again. After the cancel the project's Holes, its node's children and the reloaded project's Holes must all be empty. A second case edits an existing hole: it types "H2" and picks another probe, then cancels. The name must stay "H" in memory, in the tree and on disk, and ProbeID must still name the original probe.

For probes I add two cases. A cancelled Add Probe must leave _lib.Probes and the library root's children empty, and a restarted manager's current library must hold no probes either. The other case builds on the upload question, which matters more. The existing test shows that changing a gage command and saving asks whether the probe is connected to the Remote Module. When the change is cancelled instead, that question must not appear, so Menu should see a single dialog. The command must stay "A1" in memory and in the reloaded probe file. I create the probe through the Add Probe menu with "A1" rather than through AddProbe, so the starting command is known to be on disk.

Deletion gets the broadest case. I build the same shape as the existing delete test: a project with a hole, a probe, and a second workspace and library. Then I answer No for the hole, the probe, the project, the library and the workspace. Each Menu call must return a single text. This matters most for the current library and workspace. When confirmed, those two go on to a message and a replacement prompt. When declined, neither should appear, and the manager must still hold _ws and _lib as current. Every node must still be found. Each config file must still sit in its folder, at FullPath plus ".hole", ".probe", ".proj", ".prblib" and ".wkspc", following the markers the existing test checks. None of those markers may exist under the parking folder. A restarted manager must list "WS" and "Other", then "Lib" and "Lib2", in the order they were added, the same order the switch test relies on.

I check for the absence of the specific parked markers rather than asserting that the parking folder does not exist. The program may create that folder for its own reasons, probably at start-up or when the maintenance dialog loads, and the test should fail only when something was actually parked.

While in the delete test I also sharpen the accepting path a little, in line with the same purpose. Today it checks the parked files, the emptied collections and the restarted manager, but not the tree. After confirming every delete, the project, the old library and the old workspace should have no node left. The roots should read "Workspace: Other" and "Probe Library: Lib2", the replacement names answered in the prompts. This gives the declined case a confirmed counterpart to contrast with, and it adds a check without loosening any.

Some assumptions here need stating. I expect the properties and hole dialogs to carry a Cancel button, as the library dialog evidently does, and the delete confirmation to offer No beside Yes, as the other Yes/No prompts in these tests do. Press presumably fails loudly if a button is missing, so a wrong guess shows up as a clear failure and not a false pass. Assert.Empty on a TreeNodeCollection works through the non-generic IEnumerable overload.

Finally, I extend the file header and the class summary by a sentence each to say that jobs are also driven down their declining paths. The existing comments describe only the carried-through behaviour, and a reader should know that Cancel and No are covered too. No existing assertion, helper signature or call changes, so the current tests keep everything they check.

@@ -4,8 +4,10 @@
  * program's loaded flag and workspace manager by reflection. Open then builds and shows the main
  * form. Menu selects an element's node, clicks a menu item, and hands each dialog that appears, in
  * order, to the given actions. Many tests re-read saved files through createFromConfiguration or
- * initializeConfiguration, so they prove a change reached disk and not only memory. Dispose closes
- * the form, clears the static main-form field and deletes the folder.
+ * initializeConfiguration, so they prove a change reached disk and not only memory. Each job is also
+ * driven down its declining path, Cancel in a properties dialog or No to a delete confirmation, to
+ * prove that backing out leaves memory, the tree and the disk as they were. Dispose closes the form,
+ * clears the static main-form field and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// The explorer's context-menu jobs on a configuration in a temp application data folder:
-    /// workspace "WS" and probe library "Lib", current.
+    /// workspace "WS" and probe library "Lib", current. Each job is tested both carried through and
+    /// backed out of.
     /// </summary>
     public class ExplorerTests : IDisposable
     {
@@ -96,6 +99,15 @@
             typeof(BaseConfigObject).GetMethod("Set", Any).Invoke(element, new object[] { new DateTime(year, 1, 1), "DateCreated" });
         }
 
+        /// <summary>
+        /// Reloads the configuration from the saved Config.xml, as a restart of the program would,
+        /// so an assertion on its result proves what reached disk.
+        /// </summary>
+        private WorkspaceManager Restart()
+        {
+            return WorkspaceManager.initializeConfiguration(_temp + "Config.xml", "");
+        }
+
         /// <summary>The main window as the program builds and shows it.</summary>
         private void Open()
         {
@@ -154,6 +166,17 @@
             {
                 Set(f, "_nameField", name);
                 Press("Save")(f);
+            };
+        }
+
+        /// <summary>Types text into a field of a properties dialog and then cancels it.</summary>
+        private static Action<Form> Abandon(string field, string text)
+        {
+            // The counterpart of Rename: the change is typed but never saved.
+            return f =>
+            {
+                Set(f, field, text);
+                Press("Cancel")(f);
             };
         }
 
@@ -266,6 +289,29 @@
         }
 
         [Fact]
+        public void EditSettings_CancelKeepsTheOldNameInMemoryInTheTreeAndOnDisk()
+        {
+            ProjectConfig project = AddProject(_ws, "P");
+            Open();
+            // A new name is typed into each dialog, but the dialog is cancelled, so nothing may
+            // change.
+            foreach (BaseConfigObject element in new BaseConfigObject[] { _ws, project, _lib })
+            {
+                string name = element.Name;
+                string text = Node(element).Text;
+                List<string> seen = Menu(element, "Edit Settings", Abandon("_nameField", name + "X"));
+                // Cancelling raises no further message.
+                Assert.Single(seen);
+                Assert.Equal(name, element.Name);
+                Assert.Equal(text, Node(element).Text);
+            }
+            Assert.Equal("P", WorkspaceConfig.createFromConfiguration(_ws.FullPath).GetProject(project.Id).Name);
+            WorkspaceManager restarted = Restart();
+            Assert.Equal("WS", restarted.CurrentWorkspace.Name);
+            Assert.Equal("Lib", restarted.CurrentProbLib.Name);
+        }
+
+        [Fact]
         public void AddProject_IsSavedShownAndSelected()
         {
             Open();
@@ -276,6 +322,18 @@
             // The new project's node becomes the current selection.
             Assert.Same(project, _pe.CurrentNodeSelection.Tag);
             Assert.Equal("Project: P1", _pe.CurrentNodeSelection.Text);
+        }
+
+        [Fact]
+        public void AddProject_CancelAddsNothingToTheWorkspaceTheTreeOrTheDisk()
+        {
+            Open();
+            string[] before = Texts(_pe.Nodes[1]);
+            Menu(_ws, "Add Project", Abandon("_nameField", "P1"));
+            Assert.Empty(_ws.getProjects());
+            Assert.Equal(before, Texts(_pe.Nodes[1]));
+            // The reloaded workspace proves no project was saved before the dialog was shown.
+            Assert.Empty(WorkspaceConfig.createFromConfiguration(_ws.FullPath).getProjects());
         }
 
         [Fact]
@@ -332,6 +390,41 @@
         }
 
         [Fact]
+        public void AddHole_CancelAfterARefusalAddsNoHole()
+        {
+            ProjectConfig project = AddProject(_ws, "P");
+            AddProbe("T", ProbeType.Tilt, "6000-E");
+            Open();
+            // The first Save is refused for the missing probe. The dialog stays open and is then
+            // cancelled, so exactly three dialogs are seen.
+            List<string> seen = Menu(project, "Add Hole",
+                f => { General(f, "H", "none", "meters"); Press("Save")(f); }, Press("OK"), Press("Cancel"));
+            Assert.StartsWith("No probe selected!", seen[1]);
+            Assert.Equal(3, seen.Count);
+            Assert.Empty(project.Holes);
+            Assert.Empty(Node(project).Nodes);
+            Assert.Empty(WorkspaceConfig.createFromConfiguration(_ws.FullPath).GetProject(project.Id).Holes);
+        }
+
+        [Fact]
+        public void EditHole_CancelKeepsItsNameAndProbe()
+        {
+            ProjectConfig project = AddProject(_ws, "P");
+            HoleConfig hole = AddHole(project, "H");
+            string probeId = hole.ProbeID = AddProbe("S").Id;
+            AddProbe("T");
+            Open();
+            // A new name and another probe are chosen on the general page, then the dialog is
+            // cancelled.
+            List<string> seen = Menu(hole, "Edit Settings", f => { General(f, "H2", "T", "feet"); Press("Cancel")(f); });
+            Assert.Single(seen);
+            Assert.Equal("H", hole.Name);
+            Assert.Equal(probeId, hole.ProbeID);
+            Assert.Equal("H", Node(hole).Text);
+            Assert.Equal("H", HoleConfig.createFromConfiguration(hole.FullPath).Name);
+        }
+
+        [Fact]
         public void AddProbe_SavesItsFields_EditingAGageCommandAsksToUpload()
         {
             Open();
@@ -360,6 +453,31 @@
         }
 
         [Fact]
+        public void AddProbe_CancelAddsNoProbe()
+        {
+            Open();
+            Menu(_lib, "Add Probe", Abandon("_nameField", "T"));
+            Assert.Empty(_lib.Probes);
+            Assert.Empty(_pe.Nodes[0].Nodes);
+            // A restarted manager reads the library back from disk and must find no probe in it.
+            Assert.Empty(Restart().CurrentProbLib.Probes);
+        }
+
+        [Fact]
+        public void EditProbe_CancelAfterChangingAGageCommandAsksNothingAndKeepsTheOldCommand()
+        {
+            Open();
+            // The probe is added through the menu so its first command is known to be on disk.
+            Menu(_lib, "Add Probe", f => { Set(f, "_gageCmdAField", "A1"); Rename("T")(f); });
+            ProbeConfig probe = _lib.Probes.Single();
+            // Only the properties dialog itself appears: no upload question follows a cancel.
+            Assert.Single(Menu(probe, "Edit Settings", Abandon("_gageCmdAField", "A2")));
+            Assert.Equal("A1", probe.GageCommandA);
+            Assert.Equal("A1", ProbeConfig.createFromConfiguration(probe.FullPath).GageCommandA);
+            Assert.Equal("T", Node(probe).Text);
+        }
+
+        [Fact]
         public void ExportHole_WithNoHoleInAnyProjectSaysSoAndEnds()
         {
             AddProject(_ws, "P");
@@ -409,6 +527,11 @@
                 Assert.True(File.Exists(parked + marker), marker);
             // The in-memory holes, probes and projects are all gone as well.
             Assert.Empty(project.Holes.Concat<BaseConfigObject>(_lib.Probes).Concat(_ws.getProjects()));
+            // Their nodes have left the tree, and the roots show the replacements that were named.
+            foreach (BaseConfigObject element in new BaseConfigObject[] { project, _lib, _ws })
+                Assert.Null(Node(element));
+            Assert.Equal("Workspace: Other", _pe.Nodes[1].Text);
+            Assert.Equal("Probe Library: Lib2", _pe.Nodes[0].Text);
             WorkspaceManager restarted = WorkspaceManager.initializeConfiguration(_temp + "Config.xml", "");
             Assert.Equal(new[] { "Other" }, restarted.WorkspaceNames);
             Assert.Equal(new[] { "Lib2" }, restarted.ProbeLibrarys.Select(l => l.Name));
@@ -419,6 +542,40 @@
                 Assert.All(new[] { "_holeFolders", "_probeFolders", "_projectFolders", "_probeLibFolders", "_workspaceFolders" },
                     list => Assert.Single(Get<List<string>>(dlg, list)));
             }
+        }
+
+        [Fact]
+        public void DeleteElement_AnsweringNoKeepsEachElementInMemoryInTheTreeAndOnDisk()
+        {
+            ProjectConfig project = AddProject(_ws, "P");
+            HoleConfig hole = AddHole(project, "H");
+            ProbeConfig probe = AddProbe("S");
+            AddWorkspace(_mgr, "Other");
+            AddProbeLib(_mgr, "Lib2");
+            Open();
+            BaseConfigObject[] elements = { hole, probe, project, _lib, _ws };
+            // Declining the confirmation ends the job: no further message and, for the current
+            // library and workspace, no request for a replacement.
+            foreach (BaseConfigObject element in elements)
+                Assert.Single(Menu(element, "Delete Element", Press("No")));
+            foreach (BaseConfigObject element in elements)
+                Assert.NotNull(Node(element));
+            Assert.Same(hole, project.Holes.Single());
+            Assert.Same(probe, _lib.Probes.Single());
+            Assert.Same(project, _ws.getProjects().Single());
+            Assert.Same(_ws, _mgr.CurrentWorkspace);
+            Assert.Same(_lib, _mgr.CurrentProbLib);
+            // Every config file is still in its own folder, and none is parked for maintenance.
+            foreach (string file in new[] { hole.FullPath + ".hole", probe.FullPath + ".probe", project.FullPath + ".proj", _lib.FullPath + ".prblib", _ws.FullPath + ".wkspc" })
+                Assert.True(File.Exists(file), file);
+            string parked = Program.SharedWorkspacesFolder + "temp$$$$" + Sep;
+            foreach (string marker in new[] { "WS!P!H/.hole", "Lib!S/.probe", "WS!P/.proj", "Lib/.prblib", "WS/.wkspc" })
+                Assert.False(File.Exists(parked + marker), marker);
+            WorkspaceManager restarted = Restart();
+            Assert.Equal(new[] { "WS", "Other" }, restarted.WorkspaceNames);
+            Assert.Equal(new[] { "Lib", "Lib2" }, restarted.ProbeLibrarys.Select(l => l.Name));
+            Assert.Equal("WS", restarted.CurrentWorkspace.Name);
+            Assert.Equal("Lib", restarted.CurrentProbLib.Name);
         }
 
         [Fact]
